All the mapping rules live in one long Create method, and the only way to use them is to take the brand-new config it returns. A host that already has its own Mapster config cannot add these rules to it without copying them. There is also no way to take only the DTO rules or only the data contract rules. The empresa rules, the trabajador rules and the DTO rules are mixed together, and one comment points "above" to find its twin rule. Hosts should be able to add either group of rules to a config they already own, while Create keeps returning exactly what it returns today.

Today Create builds a fresh TypeAdapterConfig and registers every rule in one straight run. First come the EmpresaLaboral, Centro and CuentaBancoCentro rules for the data contract. Then come the CodigoCNO, Trabajador, Ficha, DatosIdentificacion, DatosContrato, FormasPago and DatosCCCPago rules. Last come the two DTO rules, Ficha to FichaDto and CuentaBancoCentro to CuentaBancoDto. The method then returns the config. Callers get all or nothing, and only inside a config they did not create. The program registers the result once, inside a MapsterTypeAdapter, which fits that shape. But a second host with a config of its own has no way in.

The gap comes from the rules being bound to the `new TypeAdapterConfig()` line. Nothing else creates state here. Every rule is a plain NewConfig call on a local variable, so the same calls work on any config that is passed in. The fix is to let the caller supply the config, without changing what Create hands out.

I split the body into two public groups and two private helpers. AddDataContractRules takes a config, registers the empresa and trabajador rules through AddEmpresaRules and AddTrabajadorRules, and returns the same config. AddDtoRules takes a config, registers the two DTO rules, and returns it. Create shrinks to building a new config, calling both groups, and returning it. Returning the config lets a host chain the call or pass it straight on, in the way it already passes Create's result.

I draw the line between the groups where the nested rules allow it. The header comment explains that Mapster applies a nested rule when it sits in the same config. EmpresaLaboral to EmpresaType relies on Centro to CentroType for its Centros list. Ficha to FichaType relies on FormasPago to FormasPagoType, which in turn relies on DatosCCCPago to CuentaBancoTrabajadorType. So neither of those parent rules can be offered alone without silently losing those nested rules. That is why the empresa and trabajador helpers stay private and only their union is public. The DTO rules flatten members directly and lean on no other rule in this class, so they can stand alone.

I also considered two other shapes. One is an optional parameter on Create, so that Create(existing) fills a given config. That changes Create's signature, which matters for code compiled against the old one. It also makes a method named Create fill something it did not create. The other is moving the rules into Mapster IRegister classes. Those would have to be found and scanned, which is more machinery than this static class uses. Two named methods keep the file's style and leave the existing call, `new MapsterTypeAdapter(DataContractMappings.Create())`, compiling and behaving exactly as before.

Re-adding rules to a config that already holds rules for the same pair needs care. As I understand Mapster, NewConfig drops whatever setting the config held for that source and destination pair before the new Map calls apply. So a host's own rule for, say, Ficha to FichaDto is replaced, not merged. Calling AddDtoRules twice on one config is harmless, because the second call rebuilds the same rules. I state the replacement in the doc comments so a host knows to add its overrides after these calls, not before. Rules for pairs this class does not touch are left alone.

The outcome stays the same. Create still registers the same rules in the same order, only now through two calls. Take an EmpresaLaboral with MainCentro A and Centros [B, C]. Today it maps to an EmpresaType with Centros [A, B, C], and after the split it still does, because the concatenation rule and the Centro rule both land in the config Create returns. Take a Ficha whose DatosContrato has FechaAlta 2020-01-01 and no FechaBaja. It maps to a FichaDto with FechaAlta 2020-01-01 and FechaBaja empty before and after. The difference is that the same FichaDto result is now also available from a host's own config after AddDtoRules. Before, that config would have fallen back to same-name matching and left FechaAlta unset. FichaDto probably has no member of that name fed from Ficha directly.

Two comments need mending. The header says each call of Create returns a new config. That stays true, but it should now mention that a host can add either group to a config it owns. The comment above the CuentaBancoDto rule points "above" to the CodigoCuenta rule. That rule now lives in a different method, so the comment should name AddEmpresaRules instead. The class summary gains a sentence saying the data contract rules and the DTO rules form two groups that can be added separately. Create gets its own short summary.

Several cases are worth pinning down in tests. Create's config should map the sample EmpresaLaboral to Centros [A, B, C]. It should map a Centro with no RegimenLaboral to the General regime. It should still give FichaType.PrecioHora 12 for hourly variations of 10 and 12, and null when there are none. AddDtoRules on an empty config should return that same instance and map FichaDto.NumeroRegistroContrato from DatosContratoAfiliacion. AddDataContractRules on an empty config should produce the FormasPagoType TRANSFERENCIA value for a Transferencia payment form, which shows that the nested rules came along with their parents. Finally, a config holding a host's own Ficha to FichaDto rule should, after AddDtoRules, follow the rule from this class.

@@ -2,9 +2,10 @@
  * Builds a Mapster TypeAdapterConfig that adds explicit member rules from the labour domain
  * entities to the service data contract types and to two DTOs, mostly flattening nested values and
  * filling defaults. Each call of Create returns a new config, so no state is shared between
- * callers. When a mapped member's destination type has a rule of its own in the same config (for
- * example Centro to CentroType, or FormasPago to FormasPagoType), Mapster applies that rule to the
- * nested values.
+ * callers; a host that already owns a config can instead add the data contract rules, the DTO
+ * rules or both to it. When a mapped member's destination type has a rule of its own in the same
+ * config (for example Centro to CentroType, or FormasPago to FormasPagoType), Mapster applies
+ * that rule to the nested values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,37 @@
 {
     /// <summary>
     /// How the entities are projected to the data contract types and the DTOs; members of the
-    /// same name are mapped as they are.
+    /// same name are mapped as they are. The data contract rules and the DTO rules form two
+    /// groups that can be added separately.
     /// </summary>
     public static class DataContractMappings
     {
+        /// <summary>
+        /// Returns a new config holding both the data contract rules and the DTO rules.
+        /// </summary>
         public static TypeAdapterConfig Create()
         {
             var config = new TypeAdapterConfig();
+            AddDataContractRules(config);
+            AddDtoRules(config);
+            return config;
+        }
 
+        /// <summary>
+        /// Adds the rules from the entities to the service data contract types to the given config
+        /// and returns it. The empresa and trabajador rules go in together, so every nested rule a
+        /// contract rule relies on is in the same config. A rule the config already holds for one
+        /// of these pairs of types is replaced.
+        /// </summary>
+        public static TypeAdapterConfig AddDataContractRules(TypeAdapterConfig config)
+        {
+            AddEmpresaRules(config);
+            AddTrabajadorRules(config);
+            return config;
+        }
+
+        private static void AddEmpresaRules(TypeAdapterConfig config)
+        {
             // The contract's centro list puts the main centro first, then the others: MainCentro A
             // with Centros [B, C] gives [A, B, C].
             config.NewConfig<EmpresaLaboral, EmpresaType>()
@@ -45,7 +69,10 @@
 
             config.NewConfig<CuentaBancoCentro, CuentaBancoType>()
                 .Map(d => d.CodigoCuenta, s => s.IBAN);
+        }
 
+        private static void AddTrabajadorRules(TypeAdapterConfig config)
+        {
             config.NewConfig<CodigoCNO, CodigoCNOType>()
                 .Map(d => d.CodigoGrupo, s => s.GrupoCNO.Codigo);
 
@@ -77,15 +104,22 @@
 
             config.NewConfig<DatosCCCPago, CuentaBancoTrabajadorType>()
                 .Map(d => d.CodigoCuenta, s => s.CodigoIban);
+        }
 
+        /// <summary>
+        /// Adds the rules from the entities to the DTOs to the given config and returns it. A rule
+        /// the config already holds for one of these pairs of types is replaced.
+        /// </summary>
+        public static TypeAdapterConfig AddDtoRules(TypeAdapterConfig config)
+        {
             // The DTO flattens the contract's dates and its registration number onto the fiche.
             config.NewConfig<Ficha, FichaDto>()
                 .Map(d => d.FechaAlta, s => s.DatosContrato.FechaAlta)
                 .Map(d => d.FechaBaja, s => s.DatosContrato.FechaBaja)
                 .Map(d => d.NumeroRegistroContrato, s => s.DatosContrato.DatosContratoAfiliacion.NumeroRegistroContrato);
 
-            // The centro's IBAN fills CodigoCuenta on the data contract (see above) and CodigoIban
-            // on this DTO.
+            // The centro's IBAN fills CodigoCuenta on the data contract (see AddEmpresaRules) and
+            // CodigoIban on this DTO.
             config.NewConfig<CuentaBancoCentro, CuentaBancoDto>()
                 .Map(d => d.CodigoIban, s => s.IBAN);
 
